When the probe monitoring service check fails, nothing says why. The caller just gets false, whether the service is not installed, is stopped or paused, or the lookup itself threw. The unlock requests log a time but not which process asked or how many devices were involved, and the Task-based unlock calls log nothing at all. Field diagnosis needs all of these visible in the console output.

`IsServiceRunning` looks up the service by exact name and returns true only when it finds it in the Running state. It reaches false in three ways. A null lookup falls through, a non-Running status returns false directly, and any exception is swallowed by an empty `catch`. None of these paths writes anything. The view model probably uses this check to decide whether to talk to the service at all, and it also guards `UnLockAllDevices` on it. So a silent false turns into a dialog or a skipped unlock with no trace of the cause. The unlock pair has a related gap. `UnLockDevices` and `UnLockAllDevices` print only "UnLock ... @ " and the seconds since midnight, while every call carries a `PID` that identifies the requesting process. The comment above them admits that the Task versions log nothing.

For the service check, I keep the same return values and write one console line on each false path. The line names the service and says it is not installed, gives the actual status, or gives the exception message from the failed lookup. I read `sc.Status` once into a local and use it for both the comparison and the message. A second read would not query the service again, because `ServiceController` caches its status until `Refresh`, so it would report the same state that decided the result. The existing `catch` already covers a throwing `Status`, and it now logs the message before returning false. The Running path stays silent, so a healthy system adds no noise. That matters because the check is probably called on every refresh. I update the doc comment to say that each false result is logged.

For the unlock calls, I route all four through one small private helper. It keeps the existing "operation @ seconds" prefix and appends the PID. For the device-array variants it also appends the device count. A null array is written as "null" rather than throwing, so logging can never stop a request that would otherwise reach the channel. I prefer a shared helper over copying the `Console.WriteLine` line into the async methods, because the format then stays identical everywhere. The async variants get a distinct "(async)" marker so the two paths can be told apart. The comment above `UnLockDevices` becomes false and has to say that all four log.

Nothing a caller passes or receives changes. The returns, the exceptions from `Channel` and the order of log-then-call all stay as they are, and only the console text grows. A test could redirect `Console.Out`, call `UnLockAllDevices` with a known PID and check that the PID appears. It could also call `UnLockDevices` with a two-element array and check "Count=2". The return value of `IsServiceRunning` for a missing service should still be false.

Here are two examples. With the service installed but stopped, the check today returns false and prints nothing. Afterwards it still returns false and prints "Service check: '<service name>' is Stopped". `UnLockAllDevices(1234)` at 36000.5 seconds today prints "UnLock All Devices @ 36000.5". Afterwards it prints "UnLock All Devices @ 36000.5 PID=1234". `UnLockDevicesAsync` with three devices goes from printing nothing to "UnLock Devices (async) @ 36000.5 PID=1234 Count=3".

@@ -49,7 +49,8 @@
         /// <summary>
         /// Matches installed services by exact service name. It returns true only when a match is
         /// found in the Running state, and false when the service is absent, in any other state, or
-        /// when the lookup throws.
+        /// when the lookup throws. Each false result writes one console line naming the cause
+        /// (not installed, actual status, or the lookup error); a Running service logs nothing.
         /// </summary>
         public static bool IsServiceRunning()
         {
@@ -58,10 +59,18 @@
                 ServiceController sc = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == SERVICENAME);
 
                 if (sc != null)
-                    return (sc.Status == ServiceControllerStatus.Running);
+                {
+                    ServiceControllerStatus status = sc.Status;
+                    if (status == ServiceControllerStatus.Running)
+                        return true;
+                    Console.WriteLine("Service check: '" + SERVICENAME + "' is " + status.ToString());
+                    return false;
+                }
+                Console.WriteLine("Service check: '" + SERVICENAME + "' is not installed");
             }
-            catch
+            catch (Exception ex)
             {
+                Console.WriteLine("Service check: lookup of '" + SERVICENAME + "' failed: " + ex.Message);
             }
             return false;
         }
@@ -108,25 +117,37 @@
             return Channel.LockDevicesAsync(devices, PID);
         }
 
+        private static void LogUnlockRequest(string operation, Int32 PID, string detail)
+        {
+            Console.WriteLine(operation + " @ " + DateTime.Now.TimeOfDay.TotalSeconds.ToString() + " PID=" + PID.ToString() + detail);
+        }
+
+        private static string DeviceCountText(DeviceDetails[] devices)
+        {
+            return " Count=" + (devices == null ? "null" : devices.Length.ToString());
+        }
+
         public void UnLockDevices(DeviceDetails[] devices, Int32 PID)
         {
-            // Logs the seconds since midnight before the call. UnLockAllDevices does the same, and
-            // the Task versions log nothing.
-            Console.WriteLine("UnLock Devices @ " + DateTime.Now.TimeOfDay.TotalSeconds.ToString());
+            // Logs the seconds since midnight, the PID and the device count before the call.
+            // UnLockAllDevices and both Task versions log the same way.
+            LogUnlockRequest("UnLock Devices", PID, DeviceCountText(devices));
             Channel.UnLockDevices(devices, PID);
         }
         public System.Threading.Tasks.Task UnLockDevicesAsync(DeviceDetails[] devices, Int32 PID)
         {
+            LogUnlockRequest("UnLock Devices (async)", PID, DeviceCountText(devices));
             return Channel.UnLockDevicesAsync(devices, PID);
         }
 
         public void UnLockAllDevices(Int32 PID)
         {
-            Console.WriteLine("UnLock All Devices @ " + DateTime.Now.TimeOfDay.TotalSeconds.ToString());
+            LogUnlockRequest("UnLock All Devices", PID, "");
             Channel.UnLockAllDevices(PID);
         }
         public System.Threading.Tasks.Task UnLockAllDevicesAsync(Int32 PID)
         {
+            LogUnlockRequest("UnLock All Devices (async)", PID, "");
             return Channel.UnLockAllDevicesAsync(PID);
         }
 
